The net's collection progress can only ever be cleared in two ways. One is the automatic refill after every item has come up. The other is the saved array no longer matching the length of Objects. There is no way to start the catches over on purpose, whether for a new playthrough or while testing a particular prefab. The only options are editing saved preferences by hand or changing the Objects list.

I want three things. The inspector should offer an option to start with all catches available again. Code should be able to request a reset at runtime. The debug keys should include one that does the same. It should also be possible to read how many catches remain before the pool refills.

Today the net keeps its progress in a saved bool array under kSaveNetDataArrayString, one flag per entry of Objects. Start rebuilds _availableObjects from Objects and then looks at that array. If the key is missing, it writes an all-false array of Objects.Count. If the stored length differs from Objects.Count, it writes the same all-false array. Otherwise it removes every flagged prefab from the pool and counts the flags. LoadNet marks the drawn prefab's flag and saves it. When the pool empties, LoadNet rebuilds the list from Objects, clears every flag and saves the array a second time.

Clearing therefore happens only when the game decides it should. Nothing lets a designer, a tester or another script say "begin again". To see a prefab that was already caught, you have to delete the preference or reorder and resize Objects. The second route also breaks the index mapping the file warns about. The useDebugKeys block already offers "i" to load and "o" to toggle the bottom, so a reset key fits next to them.

I want one public operation that does exactly what the automatic refill does. It rebuilds _availableObjects as a copy of Objects and saves an all-false array of Objects.Count under the same key. A new bool array in C# is already all false. The two hand-written loops in Start were therefore never needed to clear anything; they also stop one short of the last index. The new method simply allocates and saves. The stored format stays exactly the same: same key, same length, same meaning per index. Any existing save still loads.

With that method in place, the three spots that currently perform their own reset can all call it. In Start, the missing-key branch and the length-mismatch branch both become a single call. Start has already assigned _availableObjects from Objects just above, so rebuilding it again is harmless. In LoadNet, the empty-pool branch becomes a call as well.

The trailing SetBoolArray after that branch only mattered for the reset case. The earlier SetBoolArray, right after the flag is marked, already saved the same array when the pool is not empty. So the trailing save goes away along with the inline loop. I am rewording that comment so it no longer speaks of "the save on the next line".

For starting over on load, I am adding a public inspector bool, resetNetProgressOnStart, defaulting to false. It joins the first condition of Start's chain as an alternative to the missing key. When it is set, Start resets and skips the branch that reads flags. That means count stays 0 and the bHasGot3Items write below is not reached from old progress. That is what "start over" should mean. The achievement flag already in SteamManager's save data is not touched, and I think it should stay that way, because achievements are not meant to be revoked. With the default false, Start behaves exactly as before.

I am placing the debug key beside the others: "p" under useDebugKeys calls the reset. I pick "p" because "i" and "o" are taken and "p" sits next to them. It only works when useDebugKeys is on, like the existing keys.

So that a test or another script can observe the effect, I am adding a read-only ItemsRemaining that returns _availableObjects.Count. It is meaningful after Start has run, because the list is created there. Before that, _availableObjects is unset, just as LoadNet would fail if called that early. I am not adding a guard. Any caller of it is probably already working with a started NetControl, as the tests appear to do.

One example with the current code: Objects has 3 prefabs and the save holds [T,T,F]. Start removes two prefabs, leaves one available, and count becomes 2, so no achievement write. There is nothing a designer can tick to get all three back. With resetNetProgressOnStart set, Start takes the first branch instead. It saves [F,F,F], the pool holds all 3, count is 0, and ItemsRemaining reads 3.

A second example, at runtime with 4 Objects and a fresh save. Two LoadNet calls leave ItemsRemaining at 2 and the flags at, say, [T,F,T,F]. Pressing "p" with debug keys on writes [F,F,F,F] and puts ItemsRemaining back to 4. The automatic path is unchanged in effect. The fourth draw empties the pool, the reset runs, the save holds all false, and ItemsRemaining is 4 again. Before, the same end state came from the inline loop plus the trailing save.

Some edge cases. A reset while an item is still in the net leaves NetContents, NetLoaded and the bell alone. The item is still released by the next OpenNet, and its prefab can be drawn again later, which is what the automatic refill already allows. The "found" strings that LoadNet writes per prefab name for the journal are not cleared. The refill never cleared them either, and they belong to note-taking, not to the catch pool. The method's summary states both points so nobody expects otherwise. An empty Objects list gives an empty pool and an empty array, the same as the first-run branch does today.

A test should cover three things. First, after a few LoadNet calls, ResetNetProgress brings ItemsRemaining back to Objects.Count and the stored array is all false with the right length. Second, with resetNetProgressOnStart set and a save of [T,T,F], Start yields a pool of 3. Third, draining the pool through LoadNet still refills it and leaves the saved flags all false, matching the old refill behaviour. Existing callers are unaffected: NetEvents still sets its flags and lowers the handle, RadioControl still calls LoadNet, and the scene setup still assigns Objects and the other fields.

@@ -126,6 +126,12 @@
     //Debug Keys
     public bool useDebugKeys;
 
+    /// <summary>
+    /// When set, Start discards the saved collection flags and begins with every entry of Objects
+    /// available, as on a first run. Useful for testing and for starting the catches over.
+    /// </summary>
+    public bool resetNetProgressOnStart = false;
+
     // Save Data
     SaveDataScript _saveNetData;
 
@@ -136,6 +142,15 @@
     /// it.
     /// </summary>
     private List<GameObject> _availableObjects;
+
+    /// <summary>
+    /// Number of Objects entries that can still come up before the pool refills. Valid once Start
+    /// has run.
+    /// </summary>
+    public int ItemsRemaining
+    {
+        get { return _availableObjects.Count; }
+    }
 
     /// <summary>
     /// Set only when a briefcase is loaded and never cleared, so once a mooch instance exists,
@@ -167,17 +182,11 @@
         // whose length matches Objects.
         int count = 0;
 
-        // Check if array exists
-        if (!PlayerPrefs.HasKey(kSaveNetDataArrayString))        
+        // Check if array exists, or start over when asked to
+        if (resetNetProgressOnStart || !PlayerPrefs.HasKey(kSaveNetDataArrayString))
         {
             // Default all false if content hasn't been collected yet. This is also the first time setup
-            bool[] SaveNetDataArray = new bool[Objects.Count];
-            for (int i = 0; i < SaveNetDataArray.Length - 1; i++)
-            {
-                SaveNetDataArray[i] = false;
-            }
-
-            _saveNetData.SetBoolArray(kSaveNetDataArrayString, SaveNetDataArray);
+            ResetNetProgress();
         }
 
         // catch case when Game Objects have been modified
@@ -185,13 +194,7 @@
         {
             // A length mismatch means the indices no longer line up, so saved progress is replaced
             // by an all-false array of the new length.
-            bool[] SaveNetDataArray = new bool[Objects.Count];
-            for (int i = 0; i < SaveNetDataArray.Length - 1; i++)
-            {
-                SaveNetDataArray[i] = false;
-            }
-
-            _saveNetData.SetBoolArray(kSaveNetDataArrayString, SaveNetDataArray);
+            ResetNetProgress();
         }
 
         // Check what has been collected and remove from available objects
@@ -236,6 +239,11 @@
             if (Input.GetKeyDown("o"))
             {
                     ToggleNetOpen();
+            }
+
+            if (Input.GetKeyDown("p"))
+            {
+                    ResetNetProgress();
             }
         }
 
@@ -442,19 +450,28 @@
             RingBell();
 
             // When the pool empties, it is refilled with every entry of Objects and all flags are
-            // cleared. The save on the next line persists the reset. For example, with 4 Objects
-            // the fourth LoadNet empties the pool, and the next one can draw any of the 4 again.
+            // cleared and saved, the same reset that ResetNetProgress performs on request. For
+            // example, with 4 Objects the fourth LoadNet empties the pool, and the next one can draw
+            // any of the 4 again.
             if (_availableObjects.Count < 1)
             {
-                _availableObjects = new List<GameObject>(Objects);
-
-                for (int i = 0; i < saveNetDataArray.Length; i++)
-                {
-                    saveNetDataArray[i] = false;
-                }
-            }
-            _saveNetData.SetBoolArray(kSaveNetDataArrayString, saveNetDataArray);
-        }
+                ResetNetProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every saved collection flag and returns all of Objects to the pool, so any entry can
+    /// come up again. An item already sitting in the net stays there, and the "found" notes kept
+    /// for the journal are left as they are.
+    /// </summary>
+    public void ResetNetProgress()
+    {
+        _availableObjects = new List<GameObject>(Objects);
+
+        // A fresh bool array is all false, one flag per entry of Objects.
+        bool[] saveNetDataArray = new bool[Objects.Count];
+        _saveNetData.SetBoolArray(kSaveNetDataArrayString, saveNetDataArray);
     }
     /// <summary>
     /// Swaps the closed bottom for the open one. If an item is loaded, it also gives the item
